DependencyTask builds each dependency "node" element with if/else pairs that differ only in one attribute value. The version branches copy the same createdon logging and assignment word for word. Both branches have to be kept in step, and the one real difference is hard to spot.

When DependencyTask builds an element for a dependent, it branches on childNode.isVersionable(). Each branch sets "version" to "Latest" or to the empty string. Each branch then repeats the same three statements: a "Get Version jcr:created" log line, setting "createdon" from childNode.getCreated(), and the closing log line with true. The comment above the branches already admits this. The flag attributes have the same shape. "ischeckedout" and "isCheckedOutByCurrentUser" each use a four-line if/else whose two arms differ only in the literal "True" or "False". These are duplicated blocks, so one branch can drift away from the other. Anyone reading has to compare them line by line to see which value actually varies.

I want each attribute to be a single setAttribute call that takes a conditional expression, with the shared createdon sequence written once. I don't want a helper that turns a bool into "True" or "False". The flags are only used in these two spots, and a conditional expression shows the literal strings right where the attribute is written. I leave the exists()-driven "serverpath" and "filetype" assignments alone, because their two arms compute different values and are not simple flag strings.

The order of calls and side effects must not change. "version" is still set first and isVersionable() is still called once. The createdon logging still wraps getCreated(). isCheckedOut() and isCheckedOutByCurrentUser() are each still called exactly once, in the same order with respect to the filetype block. So the element's attributes, the log output and the exceptions reaching the catch block all stay as they are. The comment above the version branch becomes false, so I replace it with one that describes the new single path. No caller sees any difference.

Here is an example. A versionable, checked-out node that the current user has not checked out gets version="Latest", createdon set from getCreated(), ischeckedout="True" and isCheckedOutByCurrentUser="False", both now and after the change. A non-versionable node that is not checked out gets version="", ischeckedout="False" and isCheckedOutByCurrentUser="False", both now and after. A test should pin down these attribute values for both the versionable and the non-versionable case.

@@ -277,26 +277,13 @@
                         element.setAttribute("serverpath", childPath);
                     else
                         element.setAttribute("serverpath", CQConnectorInterface.m_missingFileMessage);
-                    // Both branches set createdon in the same way; only the version attribute
-                    // differs, "Latest" or empty.
-                    if (childNode.isVersionable())
-                    {
-                        element.setAttribute("version", "Latest");
-                        CQConnectorUtil.WriteStringToLog("  {getDependencyData} Get Version jcr:created", childPath);
-                        element.setAttribute("createdon", childNode.getCreated());
-                        CQConnectorUtil.WriteStringToLog("  {getDependencyData} Get Version jcr:created", childPath, true);
-                    }
-                    else
-                    {
-                        element.setAttribute("version", "");
-                        CQConnectorUtil.WriteStringToLog("  {getDependencyData} Get Version jcr:created", childPath);
-                        element.setAttribute("createdon", childNode.getCreated());
-                        CQConnectorUtil.WriteStringToLog("  {getDependencyData} Get Version jcr:created", childPath, true);
-                    }
-                    if (childNode.isCheckedOut())
-                        element.setAttribute("ischeckedout", "True");
-                    else
-                        element.setAttribute("ischeckedout", "False");
+                    // Only the version attribute depends on isVersionable, "Latest" or empty;
+                    // createdon is set in the same way for every node.
+                    element.setAttribute("version", childNode.isVersionable() ? "Latest" : "");
+                    CQConnectorUtil.WriteStringToLog("  {getDependencyData} Get Version jcr:created", childPath);
+                    element.setAttribute("createdon", childNode.getCreated());
+                    CQConnectorUtil.WriteStringToLog("  {getDependencyData} Get Version jcr:created", childPath, true);
+                    element.setAttribute("ischeckedout", childNode.isCheckedOut() ? "True" : "False");
                     // The file type is whatever follows the last "." in the dependent, so
                     // "img/logo.png" gives "png". With no ".", lastIndexOf gives -1 and the whole
                     // string is used.
@@ -306,10 +293,7 @@
                         element.setAttribute("filetype", fileType);
                     else
                         element.setAttribute("filetype", "");
-                    if (childNode.isCheckedOutByCurrentUser())
-                        element.setAttribute("isCheckedOutByCurrentUser", "True");
-                    else
-                        element.setAttribute("isCheckedOutByCurrentUser", "False");
+                    element.setAttribute("isCheckedOutByCurrentUser", childNode.isCheckedOutByCurrentUser() ? "True" : "False");
                     // Always set to "True", because the dependent is resolved to its current node
                     // rather than to a specific version.
                     element.setAttribute("isLatestVersion", "True");
